The equipment slot's drag handling breaks when anything asynchronous finishes late. If the player presses and releases before the pooled drag image arrives, the release is ignored. The slot's picture stays hidden although the item is still equipped, and the drag image that arrives afterwards floats on the canvas and never goes back to the pool. A sprite load that finishes after the slot was cleared or given another item can also make an empty slot draggable. Every drag should end cleanly however late these loads finish, and a cleared or hidden slot should never be left mid-drag.

Today the cell uses two things as drag state. `isActive` says the sprite has loaded. `imgTool` says the pooled drag image exists. `StartDrag` checks only `isActive`. It hides `imgEquip`, refreshes the bag tab and asks `PoolMgr.GetObj` for "UIItem/imgItemTool". It stores `imgTool` only inside that callback. `Draging` and `EndDrag` both require `isActive && imgTool != null`. So the drag is never recorded anywhere. It exists only as a side effect of the pool callback having run.

That is fine when the pool answers at once. The callback style of `GetObj` suggests it probably loads the prefab asynchronously when the pool is empty, which is likely on the first drag. Take a quick press and release in that window. `EndDrag` sees `imgTool == null` and does nothing. The slot image was hidden by `StartDrag` and nobody shows it again, so the slot looks empty while the item is still equipped. Then the callback arrives. It parents a drag image to the canvas and stores it in `imgTool`. No drag is running, so that image sits wherever the pool left it until the next drag. The next `StartDrag` fetches a second image and overwrites `imgTool`, so the first one is never pushed back.

The load side has the same kind of gap. `Init(item)` starts `ResMgr.LoadAsync` and the callback sets `imgEquip.sprite` and `isActive = true` without condition. Take `Init(A)` followed by `ResetEquip()` before the load returns. Under the present lines the callback still sets sprite A and `isActive = true` while `item` is null. A later `StartDrag` passes the `isActive` check, and `EndDrag` hands the cell to `BarToBag`. That method reads `cell.item.id`, so it would throw. `Init(B)` on a slot that already held A is also wrong. `isActive` is never cleared, so the slot stays draggable with A's sprite until B's sprite lands. That contradicts the field's own comment.

My first idea is to patch each symptom in place, for example by restoring `imgEquip` in `EndDrag` when `imgTool` is null. That leaves the late image still unowned and the stale sprite load untouched. The real fix is to give the cell an explicit drag lifecycle and to make sprite loads aware that they can be superseded. So I am reworking the drag handling as a whole, not adding one more null check.

For the lifecycle I am adding a private `isDragging` flag. `StartDrag` sets it, and only when `isActive` holds and no drag is running already. `EndDrag` now acts whenever `isDragging` is set. It clears the flag, returns the drag image if it has one, and then does exactly what it did before: `BarToBag(this)`, the bag tab refresh and `EquipPanel.Init()`. The pool callback checks `isDragging` first. If the drag has already ended, or a drag image is already held, it pushes the object straight back with `PushObj` and returns. That way every image taken from the pool goes back exactly once. `Draging` uses `isDragging && imgTool != null`, so it still only moves an image that exists.

This is one behaviour change a caller would notice. A drop that happens before the drag image arrives now moves the item, where today it is silently lost. I think that is the right meaning. The drag image is only visual feedback, and the player did press, drag and release on an active slot. `BarToBag` is called in the same order relative to image recycling as before, after the image is returned and before the refreshes.

For the loads I am adding a private `loadVersion` counter. Every `Init` with an item increments it and captures the value. The load callback compares the captured value with the current one and drops the result on mismatch. `ResetEquip` increments it too, so a load still in flight for a cleared slot can neither set the sprite nor switch `isActive` back on. `Init` with an item now also sets `isActive = false` before starting the load, which makes the field's comment true. `Init(null)` keeps its documented behaviour: it leaves the image and `isActive` as they were, and the comment on that branch still holds.

Clearing a slot while it is being dragged needs a decision. If `ResetEquip` runs mid-drag, today a later `EndDrag` could call `BarToBag` with `item == null`. I am having `ResetEquip` cancel the drag first. It clears `isDragging` and returns the image if present, without moving anything, so the `EndDrag` that follows is a no-op. Hiding the panel mid-drag is similar. The end-drag event probably never reaches a disabled object, so I am adding an `OnDisable` that cancels a running drag and shows `imgEquip` again if the slot still holds an item. The item stays equipped because nothing was moved.

The tab-refresh switch appears twice, once in `StartDrag` and once in `EndDrag`, with the four armour cases repeating the same call. The reworked methods both need it, so I am moving it into one private helper. The Head, Body, Leg and Feet labels share a single body, and Weapon still maps to `ItemType.Weapon`. The mapping is unchanged. It just lives in one place, so the two ends of a drag cannot drift apart. The pool path string is now used three times, so it becomes a private constant with the same value. Returning the image and cancelling become two small private helpers shared by `EndDrag`, `ResetEquip` and `OnDisable`.

One small improvement belongs in the pool callback. It now sets the drag image's `localPosition` to the mouse with the same `TransformMgr.ScreenToUIPoint` call `Draging` uses. Without it, an image that arrives between drag events shows at its pooled position for a frame.

Edge cases I checked follow. A second drag can begin before the first drag's late image arrives. Then the first callback sees `isDragging` true and no image held, so it adopts the image for the new drag, and the second callback sees `imgTool` already set and pushes its object back. Both images carry `imgEquip.sprite`, so nothing visible is wrong. `EquipPanel.Init()` runs at the end of `EndDrag` and calls `Init` on this cell again. That bumps `loadVersion` and briefly sets `isActive` false until the sprite reloads. The drag is already over by then, so that is harmless.

Nothing public changes shape. `equipType`, `imgEquip`, `item`, `isActive`, `Init`, `ResetEquip` and the five event handlers keep their names and signatures. `BagMgr` reads `barCell.isActive`, `barCell.item` and `barCell.equipType`, and `EquipBarMgr.BarToBag` reads `cell.item` and `cell.equipType`. All of these mean what they meant. `isActive` is just no longer left stale.

Two worked examples. Case one is `Init(A)`, then `ResetEquip()`, then A's sprite arrives. Today that leaves `isActive == true`, `item == null` and sprite A on a hidden image. Afterwards the version captured in the callback is no longer current, so the result is dropped and `isActive` stays false. A drag on that slot is ignored and `BarToBag` never sees a null item. Case two is a press and release before the pool answers. Today `EndDrag` returns at once, the slot stays hidden and an orphan image appears later. Afterwards `EndDrag` clears the drag, calls `BarToBag`, refreshes the tab and the panel. The late image goes straight back to the pool when it arrives.

A test should pin down four things. First, a late sprite callback after `ResetEquip` leaves `isActive` false and the sprite null. Second, `Init(B)` after a loaded `Init(A)` makes the slot undraggable until B loads. Third, with a pool that answers after `EndDrag`, the object is pushed back exactly once and `BarToBag` is still called once. Fourth, `ResetEquip` or disabling mid-drag makes the following `EndDrag` call nothing.

@@ -24,10 +24,24 @@
     public Item item;
     private imgItemTool imgTool;
     /// <summary>
-    /// Becomes true only once the sprite has loaded, so a drag begun before the load finishes is
-    /// ignored.
+    /// 拖动图片在缓存池中的路径
+    /// </summary>
+    private const string DragToolPath = "UIItem/imgItemTool";
+    /// <summary>
+    /// Becomes true only once the sprite of the current item has loaded, so a drag begun before
+    /// the load finishes is ignored. Init clears it again whenever a new item arrives.
     /// </summary>
     public bool isActive = false;
+    /// <summary>
+    /// True from StartDrag until EndDrag or a cancel; Draging and EndDrag act only while it is
+    /// set, whether or not the pooled drag image has arrived yet.
+    /// </summary>
+    private bool isDragging = false;
+    /// <summary>
+    /// Raised by every Init with an item and by ResetEquip, so a sprite load that finishes after
+    /// the slot has changed is dropped instead of overwriting it.
+    /// </summary>
+    private int loadVersion = 0;
 
     /// <summary>
     /// 初始化状态
@@ -42,8 +56,14 @@
         {
             // 如果装备栏上有装备
             imgEquip.gameObject.SetActive(true);
+            // 新道具的图片加载完成之前不允许拖动
+            isActive = false;
+            int version = ++loadVersion;
             BaseManager<ResMgr>.GetInstance().LoadAsync<Sprite>(item.imgRes, (val) =>
             {
+                // 加载期间格子已被重新初始化或重置，丢弃这次结果
+                if (version != loadVersion)
+                    return;
                 imgEquip.sprite = val;
                 isActive = true;
             });
@@ -55,10 +75,28 @@
     /// </summary>
     public void ResetEquip()
     {
+        // 格子被清空时结束进行中的拖动，并让未完成的图片加载失效
+        CancelDrag();
+        loadVersion++;
         imgEquip.gameObject.SetActive(false);
         imgEquip.sprite = null;
         item = null;
         isActive = false;
+    }
+
+    /// <summary>
+    /// 面板隐藏时取消进行中的拖动
+    /// </summary>
+    private void OnDisable()
+    {
+        // The drop never arrives once the panel is hidden, so the drag image goes back to the
+        // pool and the slot shows its item again; the item itself stays equipped.
+        if (isDragging)
+        {
+            CancelDrag();
+            if (item != null)
+                imgEquip.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -91,42 +129,33 @@
     /// <param name="data"></param>
     public void StartDrag(BaseEventData data)
     {
-        if (isActive)
-        {
+        if (isActive && !isDragging)
+        {
+            isDragging = true;
             // Hiding the slot's image makes the item look lifted out while the drag image follows
             // the mouse.
             imgEquip.gameObject.SetActive(false);
-            // Weapon slots open the weapon tab and the four armour slots the equipment tab, so the
-            // bag shows the tab the item will land in.
-            switch (equipType)
+            // The bag shows the tab the item will land in.
+            RefreshBagTab();
+            // 设置对应参数
+            BaseManager<PoolMgr>.GetInstance().GetObj(DragToolPath, (obj) =>
             {
-                case EquipType.Weapon:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Weapon);
-                    break;
-                case EquipType.Head:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-                case EquipType.Body:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-                case EquipType.Leg:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-                case EquipType.Feet:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-            }
-            // 设置对应参数
-            BaseManager<PoolMgr>.GetInstance().GetObj("UIItem/imgItemTool", (obj) =>
-            {
-                // The drag image is stored inside the pool callback, so Draging and EndDrag do
-                // nothing until it exists.
+                // The drag may already be over, or another image may already be in use; either
+                // way this one goes straight back to the pool.
+                if (!isDragging || imgTool != null)
+                {
+                    BaseManager<PoolMgr>.GetInstance().PushObj(DragToolPath, obj);
+                    return;
+                }
+                // Draging has nothing to move until the drag image is stored here.
                 imgTool = obj.GetComponent<imgItemTool>();
                 imgTool.SetEquipItem(imgEquip.sprite);
                 // Parented to the canvas root and rescaled to one so Draging can place it in
                 // canvas coordinates.
                 obj.transform.SetParent(BaseManager<UIManager>.GetInstance().Canvas.transform);
                 obj.transform.localScale = Vector3.one;
+                // 立即放到鼠标位置，而不是等下一次拖动事件
+                obj.transform.localPosition = TransformMgr.ScreenToUIPoint(BaseManager<UIManager>.GetInstance().Canvas, Input.mousePosition);
             });
         }
     }
@@ -136,7 +165,7 @@
     /// <param name="data"></param>
     public void Draging(BaseEventData data)
     {
-        if (isActive && imgTool != null)
+        if (isDragging && imgTool != null)
         {
             imgTool.gameObject.transform.localPosition = TransformMgr.ScreenToUIPoint(BaseManager<UIManager>.GetInstance().Canvas, Input.mousePosition);
         }
@@ -148,36 +177,60 @@
     /// <param name="data"></param>
     public void EndDrag(BaseEventData data)
     {
-        if (isActive && imgTool != null)
-        {
-            // 将移动的参考物体对象回收
-            BaseManager<PoolMgr>.GetInstance().PushObj("UIItem/imgItemTool", imgTool.gameObject);
-            // Cleared so later drag events on this cell are skipped until a new drag image
-            // arrives.
-            imgTool = null;
+        if (isDragging)
+        {
+            // 将移动的参考物体对象回收；若图片还没从缓存池取出，到达时会直接放回
+            isDragging = false;
+            ReleaseDragImage();
             // 拖动结束 移动物品
             SingletonMono<EquipBarMgr>.GetInstance().BarToBag(this);
-            switch (equipType)
-            {
-                case EquipType.Weapon:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Weapon);
-                    break;
-                case EquipType.Head:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-                case EquipType.Body:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-                case EquipType.Leg:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-                case EquipType.Feet:
-                    BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
-                    break;
-            }
+            RefreshBagTab();
             // Init re-reads every slot from the player's equip bar data, so this cell shows empty
             // if BarToBag cleared its field.
             BaseManager<UIManager>.GetInstance().GetPanel<EquipPanel>().Init();
         }
     }
+
+    /// <summary>
+    /// 刷新背包中与本格子类型对应的页签
+    /// </summary>
+    private void RefreshBagTab()
+    {
+        // Weapon slots map to the weapon tab and the four armour slots to the equipment tab.
+        switch (equipType)
+        {
+            case EquipType.Weapon:
+                BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Weapon);
+                break;
+            case EquipType.Head:
+            case EquipType.Body:
+            case EquipType.Leg:
+            case EquipType.Feet:
+                BaseManager<UIManager>.GetInstance().GetPanel<BagPanel>().RefreshPanel(ItemType.Equip);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 结束拖动但不移动物品
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!isDragging)
+            return;
+        isDragging = false;
+        ReleaseDragImage();
+    }
+
+    /// <summary>
+    /// 把拖动图片放回缓存池
+    /// </summary>
+    private void ReleaseDragImage()
+    {
+        if (imgTool != null)
+        {
+            BaseManager<PoolMgr>.GetInstance().PushObj(DragToolPath, imgTool.gameObject);
+            imgTool = null;
+        }
+    }
 }
